The twenty user-defined bill-of-materials items are written out by hand. Each repeats its number in its name and its part ID, while its sheet row comes only from its place in the list. A mistyped number, or an item inserted in the middle, silently ties the wrong cells to an item. Changing how many items there are means copying blocks. Make an item's number the one thing that decides its name, part ID and row, and state the item count and sheet layout once. The items, their order and their cells must come out exactly as today.

The list of default spreadsheet items is built in two stages. First comes a long initializer with twenty near-identical blocks, each giving a name and a user-defined part ID. Then a loop walks that list with a running row counter and fills in the cell addresses. The result is right today, but the facts about one item are split between two stages that agree only by convention.

The weak point is that each item carries its number three times over, in three forms. It stands in the label, as in User Defined Item 7, in the ID, as in user_defined_item_7, and implicitly in the position inside the initializer. Only the position affects the cells. Nothing ties the written numbers to the row the loop hands out, so a slip in any block still compiles and still yields a plausible item that points somewhere wrong.

An example shows how this goes wrong. The counter starts at 1 and is incremented before use, so item 1 gets row 2 and item 8 gets row 9. If someone puts an extra block between items 7 and 8, that block takes row 9 and item 8 slides to row 10. Its name and ID still say 8, yet its weight, cost, count and labor are now taken from the cells that belonged to item 9. No line in the method signals that the order of the blocks is load-bearing, apart from a comment about the counter.

The cure I prefer is to let the item number drive everything. One loop runs from 1 up to the item count, and from that number it derives the label, the part ID and the row. An item can then no longer have a name that disagrees with its row, because both come from the same variable in the same pass. The twenty blocks are pure repetition, so nothing of value is lost with them.

For the row I use the first item's row plus the item number minus one. With a first row of 2, item 1 gives 2 + 1 - 1, which is 2, and its cells are B2, C2, D2, E2 and F2. Item 20 gives 2 + 20 - 1, which is 21, so B21 through F21. These are the same addresses the pre-incremented counter produces now. Stating the first row as 2 is also easier to read than a counter that begins at 1 and needs a comment to explain that row 1 is never used.

I weigh keeping the second loop and only generating the initial list. That would shorten the method, but the row would still come from position, and the split that causes the trouble would survive. Writing an explicit row into each of the twenty blocks would be worse still, since it adds a fourth copy of the number. A LINQ range with a projection could work, but each item also needs an activity added to its own collection, and a plain loop suits that step and the style already used here.

The sheet layout deserves the same treatment. The column letters B to F sit inside interpolated strings, with their meaning explained in a comment above the assignments and another above the activity. I give each column a named constant next to the item count and the first row, so the whole layout can be read in one place. The assignments then say which figure they refer to, and the comment listing letters has no job left. The comment on the activity speaks of the labor column rather than column F, so it stays true if the letter ever moves.

These constants stay private. They describe how this class lays out its own rows, and nobody outside needs them to use the items. The list type, the property that returns it and the method that builds it keep their names and signatures. The program creates this entity both bare and with its AirCooler, ID and Name set, and both forms keep compiling. Building the items reads nothing from AirCooler, so the bare form yields the same list as the other.

The items themselves must match exactly, because a part ID is probably what ties a row to stored results. I therefore keep the spelling and casing of both strings, with a space before the number in the label and an underscore before it in the ID. The numbers are not zero-padded today, and they must not become so: item 3 stays user_defined_item_3. Formatting a small positive integer by interpolation gives plain digits under any culture, and the existing cell addresses already rely on that.

Order matters too. The initializer lists items from 1 to 20, and the new loop adds each finished item at the end of its pass, so the sequence is unchanged. Adding it last also means that an item only enters the list once its cells and its activity are in place. The activity keeps its description, Fabrication, and its category, and there is still exactly one per item, because the call to add it runs once per pass on an item created in that same pass.

The property comment promises that a new list is built on each read, so that edits to one returned list do not carry over. That must still hold, which rules out holding the generated items in a static field, tempting as that is once they follow from constants alone. The loop creates the list and every item inside the method, so each read still gets its own objects. I extend that comment to say that an item's row follows from its number, since this is the guarantee worth knowing.

Changing the number of items becomes a matter of one constant. Raising it to 21 would add an item on row 22 and leave the first twenty where they are; lowering it would drop items from the end only. The workbook itself would probably need matching rows, and that has to be checked by whoever changes the count. I leave it at 20, because the aim here is to make such a change safe and not to make it. The opening comment should stop quoting twenty and point to the constant, or it becomes one more copy of the number to keep in step.

A test should pin the full outcome and not just the size of the list. It should check for twenty items and, for each number n, that the label ends in n, the ID is user_defined_item_ followed by n, and the cells are columns B to E at row n + 1, with one activity whose labor cell is column F of that row. Items 1, 9, 10 and 20 are the most telling, since they cover both ends and the step to two digits. The expected addresses should be written as literals such as B2 and F21, so that the test does not repeat the arithmetic it checks.

A second small test should read the property twice, change an item from the first list, and confirm that the second list is unaffected. It guards the promise most likely to be broken by a later attempt to save work. Beyond that I see no behaviour to cover: the method takes no input, and the same twenty items come out in the same order with the same cells.

@@ -1,5 +1,6 @@
 /*
- * Defines twenty user-defined bill-of-materials rows and maps each one to spreadsheet cells for
+ * Defines numbered user-defined bill-of-materials rows, as many as UserDefinedItemCount says, and
+ * maps each one to spreadsheet cells for
  * weights, cost, count and labor. It also exposes air cooler and support structure values, such as
  * scope, bay and column counts, sizes and height, for those spreadsheet formulas. Every value is
  * read through AirCooler, which must be set first. The item list is rebuilt on each read.
@@ -15,6 +16,19 @@
 {
     public class UserDefinedAirCoolerBomItemEntity : Entity
     {
+        // Number of user-defined items. Items are numbered from 1.
+        private const int UserDefinedItemCount = 20;
+
+        // Sheet row of item 1. Every later item takes the next row down.
+        private const int FirstItemRow = 2;
+
+        // Sheet columns that hold the figures of one item.
+        private const string FinishedWeightColumn = "B";
+        private const string RoughWeightColumn = "C";
+        private const string CostColumn = "D";
+        private const string TotalCountColumn = "E";
+        private const string TotalLaborColumn = "F";
+
         public override string ToString()
         {
             return "User Defined BOM Items";
@@ -65,138 +79,40 @@
 
         /// <summary>
         /// A new list of items is built on each read, so edits to one returned list do not carry
-        /// over.
+        /// over. The sheet row of an item follows from its number.
         /// </summary>
         internal override List<SpreadsheetItem> DefaultSpreadsheetItems { get { return GetDefaultSpreadsheetItems(); } }
 
         private List<SpreadsheetItem> GetDefaultSpreadsheetItems()
         {
-            List<SpreadsheetItem> partItems = new List<SpreadsheetItem>()
+            List<SpreadsheetItem> partItems = new List<SpreadsheetItem>();
+
+            // The item number alone decides the name, the part ID and the sheet row.
+            for (int itemNumber = 1; itemNumber <= UserDefinedItemCount; itemNumber++)
             {
-                new SpreadsheetItem()
+                int rowNumber = FirstItemRow + itemNumber - 1;
+
+                SpreadsheetItem item = new SpreadsheetItem()
                 {
-                    Name = "User Defined Item 1",
-                    UserDefinedPartID = "user_defined_item_1"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 2",
-                    UserDefinedPartID = "user_defined_item_2"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 3",
-                    UserDefinedPartID = "user_defined_item_3"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 4",
-                    UserDefinedPartID = "user_defined_item_4"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 5",
-                    UserDefinedPartID = "user_defined_item_5"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 6",
-                    UserDefinedPartID = "user_defined_item_6"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 7",
-                    UserDefinedPartID = "user_defined_item_7"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 8",
-                    UserDefinedPartID = "user_defined_item_8"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 9",
-                    UserDefinedPartID = "user_defined_item_9"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 10",
-                    UserDefinedPartID = "user_defined_item_10"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 11",
-                    UserDefinedPartID = "user_defined_item_11"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 12",
-                    UserDefinedPartID = "user_defined_item_12"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 13",
-                    UserDefinedPartID = "user_defined_item_13"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 14",
-                    UserDefinedPartID = "user_defined_item_14"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 15",
-                    UserDefinedPartID = "user_defined_item_15"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 16",
-                    UserDefinedPartID = "user_defined_item_16"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 17",
-                    UserDefinedPartID = "user_defined_item_17"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 18",
-                    UserDefinedPartID = "user_defined_item_18"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 19",
-                    UserDefinedPartID = "user_defined_item_19"
-                },
-                new SpreadsheetItem()
-                {
-                    Name = "User Defined Item 20",
-                    UserDefinedPartID = "user_defined_item_20"
-                }
-            };
+                    Name = $"User Defined Item {itemNumber}",
+                    UserDefinedPartID = $"user_defined_item_{itemNumber}"
+                };
 
-            // Starts at 1 and increments before use, so the first item takes row 2 and item 20
-            // takes row 21.
-            int rowNumber = 1;
-
-            foreach (SpreadsheetItem item in partItems)
-            {
-                rowNumber++;
-                // Columns B to E hold one item's finished weight, rough weight, cost and total
-                // count. Column F holds its labor.
-                item.FinishedWeightSingleCell = $"B{rowNumber}";
-                item.RoughWeightSingleCell = $"C{rowNumber}";
-                item.CostSingleCell = $"D{rowNumber}";
-                item.TotalCountCell = $"E{rowNumber}";
+                item.FinishedWeightSingleCell = $"{FinishedWeightColumn}{rowNumber}";
+                item.RoughWeightSingleCell = $"{RoughWeightColumn}{rowNumber}";
+                item.CostSingleCell = $"{CostColumn}{rowNumber}";
+                item.TotalCountCell = $"{TotalCountColumn}{rowNumber}";
 
                 // Each item gets exactly one fabrication activity, whose total labor comes from
-                // column F of its own row.
+                // the labor column of its own row.
                 item.SpreadsheetActivities.Add(new SpreadsheetActivity()
                 {
                     Description = "Fabrication",
                     Category = "User Defined Item Labor",
-                    TotalLaborCell = $"F{rowNumber}"
+                    TotalLaborCell = $"{TotalLaborColumn}{rowNumber}"
                 });
+
+                partItems.Add(item);
             }
 
             return partItems;
